When the component start and stop metadata file has a mistake, the only way to find out is to load the list and watch it fail. The failure stops at the first fault and says little about where it is: a DTD error is swallowed, and a number out of range surfaces as a bare parse exception. Whoever maintains the file repairs one fault per attempt. We want a way to check the configured file that returns every problem found as readable text with its location, and nothing when the file is good. It must not log or throw, and normal loading must behave exactly as today.

I start from what a person editing this metadata gets back when something is wrong. The validating read in IsMetadataValidated catches every exception and turns it into false, and its own comment admits that the cause is not logged there. The reader knew the line and the rule that was broken, and that knowledge is dropped on the spot. What remains for the caller is the GaiaException that the header describes, with Parameter error and High level, which is the same kind of answer for a missing, invalid or unreadable file.

The later stage is uneven in another way. CreatComponentInfo and CreatBasicComponentInfo read attributes with GetNamedItem(...).Value, so a missing factoryClass ends in a NullReferenceException. Numbers go through short.Parse, so bad text ends in a format or overflow exception. An unexpected child ends in a GaiaException saying "Xml異常". None of these says which element is at fault, and each one stops the work, so a second mistake stays hidden until the first is mended.

Take a component whose Initialize carries StartNumber="40000" and whose Release carries StopNumber="x", in a file whose DTD accepts both as plain character data. Under the present lines short.Parse("40000") throws an OverflowException, because the value lies above 32767, and the "x" is never looked at. With the check in place the result holds two entries. One ends its path with component[1]/Initialize[1], naming StartNumber and the value "40000"; the other ends with component[1]/Release[1], naming StopNumber and "x".

I want a separate public question, GetMetadataProblems, and not a change to GetComponentInfoList. SystemController constructs a MetadataParse and takes the list from GetComponentInfoList, so that path has to keep its result, its exceptions and its log lines. Putting richer text into the existing exceptions would help a little, but it would alter messages and would still report only one fault at a time.

The main design choice is where the rules live. I could write a second walker that inspects the document on its own, but then the allowed child names and the attribute names would stand in two places, and the checker could call a file clean that the loader rejects. Instead I pass a problems list through the existing private methods. When it is null they behave as they do now; when it is present they note the fault and carry on. The same branches decide in both cases, so an empty result means that the same file also loads.

For the strict side I have to be careful about exception types. ReadAttribute with a null list still dereferences the missing attribute, so the NullReferenceException remains. ReadNumber with a null list still calls short.Parse, so format and overflow exceptions remain. The existing throw for an unknown child stays where it is, with a collecting branch ahead of it that applies only when a list is given. That looks slightly old-fashioned, but turning those exceptions into something kinder is a different decision and would be noticeable to a caller.

On the validating read, a ValidationEventHandler is what lets the reader continue past an error. I attach it only in checking mode, since without a handler errors are thrown from Read and the loader depends on that. The handler also receives warnings, which never throw today. A document without a DTD probably raises such a warning, and the loader accepts it, so I note only entries whose severity is Error. Otherwise the check would complain about files that load without trouble.

That gives IsMetadataValidated a slightly wider meaning when it collects: it returns true if the file could be read to its end, even when DTD errors were noted. I want this, because the numbers and child names are worth checking even if some unrelated DTD rule is broken. A file that is not well formed is different. The XmlException ends the read, its message goes into the list after any DTD errors already found, and the method returns false, so no document is built from it.

One consequence is overlap. If the DTD declares factoryClass as required and a component lacks it, the person sees one entry with a line and column from the validator and another with a path from the component stage. I considered skipping the second stage whenever the first found anything, but that brings back the repair-and-retry loop this is meant to end. Two entries about one attribute are a small price.

Locations need some thought, because nodes of an XmlDocument do not carry line numbers. The validator's entries can give line and column from the schema exception. For the component stage I build a path from the node up to the document, counting earlier siblings with the same name, so the third component under its parent reads as component[3]. The DOCTYPE node has the same Name as the root element, so counting by name alone would label the root [2]; comparing NodeType as well avoids that.

A few odd inputs matter for the promise not to throw. A node other than an element, such as a processing instruction, may share an allowed name and has no attribute collection, so ReadAttribute treats a null Attributes as a missing attribute. With a null list that still ends in a NullReferenceException. A missing StartNumber must not also be reported as a bad number, so ReadAttribute returns null after noting it and ReadNumber parses only text that is there. short.TryParse without a style accepts the same text as short.Parse, so the two modes agree on what a number is.

The missing file gets the same treatment. Today IsMetadataValidated writes "メタデータファイルを見つけない" to the log and returns false. In checking mode that text goes into the list with the path appended, and the log is left alone. The load in ReadComponentInfo can still fail after a good validating read, for instance if the file vanishes in between, so its catch adds the exception message and returns an empty list when collecting.

Several comments near these lines describe unconditional throws, and they would become false once a list can be supplied. I reword them to say which mode throws, and I extend the header so that a reader learns there are now two ways in. The new messages are in Japanese like the existing ones, while the text that comes from the framework stays in whatever language the runtime supplies.

Tests should pin both sides. A good file gives an empty problem list. The 40000 and "x" file gives exactly two entries, and GetComponentInfoList on it still throws OverflowException. A file with a DTD error early on and a foreign child later gives entries for both. A file without a DTD but otherwise sound gives none. A missing file gives one entry ending in the path, with nothing written to the log, while the normal load still logs it. The root in a reported path should read [1] when a DOCTYPE is present.

@@ -5,12 +5,14 @@
  * DTD-validating read over the whole file, then loads it again into an XmlDocument. From that it
  * builds one BasicComponentInfo per basicComponent element and one ComponentInfo per component
  * element. A missing, invalid or unreadable file is logged through the Log singleton and raised as
- * a GaiaException with Parameter error and High level.
+ * a GaiaException with Parameter error and High level. GetMetadataProblems runs the same steps
+ * and returns everything it finds wrong as text instead, without logging or throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
 
 namespace Ralmevex.Valronia.Biz.SystemMonitor
@@ -41,9 +43,9 @@
             // A false result covers both a missing file and a validation or parse error. The two
             // are told apart only by the extra log line IsMetadataValidated writes for a missing
             // file.
-            if (IsMetadataValidated(path))
-            {
-                return ReadComponentInfo(path);
+            if (IsMetadataValidated(path, null))
+            {
+                return ReadComponentInfo(path, null);
             }
             else
             {
@@ -54,6 +56,22 @@
         }
 
         /// <summary>
+        /// メタデータファイルを検査して、見つけた問題をすべて取る
+        /// </summary>
+        /// <returns>問題がなければ空のリスト</returns>
+        public List<string> GetMetadataProblems()
+        {
+            string path = this.GetMetadataFilePath();
+            List<string> problems = new List<string>();
+            // A DTD error does not end the check; only a file that cannot be read to its end does.
+            if (IsMetadataValidated(path, problems))
+            {
+                ReadComponentInfo(path, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// システムコファグレションファイルパスを取る
         /// <para>作成時間：2014-11-05</para>
         /// </summary>
@@ -69,15 +87,20 @@
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
-        private List<AbstractComponentInfo> ReadComponentInfo(string path)
+        private List<AbstractComponentInfo> ReadComponentInfo(string path, List<string> problems)
         {
             XmlDocument xd = new XmlDocument();
             try
             {
                 xd.Load(path);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (problems != null)
+                {
+                    problems.Add(ex.Message);
+                    return new List<AbstractComponentInfo>();
+                }
                 // Any load failure is replaced by this GaiaException, so the detail of the
                 // original exception is not kept.
                 GaiaException e = new GaiaException("XMLを読み込む異常", GaiaError.Parameter, GaiaLevel.High);
@@ -93,13 +116,13 @@
             XmlNodeList nodesList1 = xd.GetElementsByTagName("basicComponent");
             for (int i = 0; i < nodesList1.Count; i++)
             {
-                ls.Add(this.CreatBasicComponentInfo(nodesList1[i]));
+                ls.Add(this.CreatBasicComponentInfo(nodesList1[i], problems));
             }
 
             XmlNodeList nodesList2 = xd.GetElementsByTagName("component");
             for (int i = 0; i < nodesList2.Count; i++)
             {
-                ls.Add(this.CreatComponentInfo(nodesList2[i]));
+                ls.Add(this.CreatComponentInfo(nodesList2[i], problems));
             }
 
             return ls;
@@ -111,30 +134,33 @@
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
-        private ComponentInfo CreatComponentInfo(XmlNode node)
+        private ComponentInfo CreatComponentInfo(XmlNode node, List<string> problems)
         {
             ComponentInfo cInfo = new ComponentInfo();
-            // GetNamedItem returns null for a missing attribute. A missing Assembly, factoryClass
-            // or parameter therefore ends in a NullReferenceException rather than a GaiaException,
-            // and it is not logged.
-            cInfo.Assembly = node.Attributes.GetNamedItem("Assembly").Value;
-            cInfo.FactoryClass = node.Attributes.GetNamedItem("factoryClass").Value;
-            cInfo.Parameter = node.Attributes.GetNamedItem("parameter").Value;
+            // Without a problems list, a missing Assembly, factoryClass or parameter ends in a
+            // NullReferenceException rather than a GaiaException, and it is not logged.
+            cInfo.Assembly = this.ReadAttribute(node, "Assembly", problems);
+            cInfo.FactoryClass = this.ReadAttribute(node, "factoryClass", problems);
+            cInfo.Parameter = this.ReadAttribute(node, "parameter", problems);
             XmlNodeList nodeList = node.ChildNodes;
             // Every child node other than a comment must be Initialize or Release; whitespace
-            // nodes, if the document keeps them, also reach the else branch and throw.
+            // nodes, if the document keeps them, break it too. A breach throws without a problems list.
             foreach (XmlNode subnode in nodeList)
             {
                 if ("Initialize".Equals(subnode.Name))
                 {
-                    // short.Parse throws for text that is not a number or lies outside
-                    // -32768..32767. An absent Initialize or Release element leaves its number at
-                    // the default of 0.
-                    cInfo.InitStartNumber = short.Parse(subnode.Attributes.GetNamedItem("StartNumber").Value);
+                    // Without a problems list, text that is not a number or lies outside
+                    // -32768..32767 throws. An absent Initialize or Release element leaves its
+                    // number at the default of 0.
+                    cInfo.InitStartNumber = this.ReadNumber(subnode, "StartNumber", problems);
                 }
                 else if ("Release".Equals(subnode.Name))
                 {
-                    cInfo.ReleaseStartNumber = short.Parse(subnode.Attributes.GetNamedItem("StopNumber").Value);
+                    cInfo.ReleaseStartNumber = this.ReadNumber(subnode, "StopNumber", problems);
+                }
+                else if (subnode.NodeType != XmlNodeType.Comment && problems != null)
+                {
+                    problems.Add(this.DescribeNode(subnode) + " は許可されないノード");
                 }
                 else if (subnode.NodeType != XmlNodeType.Comment)
                 {
@@ -150,32 +176,36 @@
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
-        private BasicComponentInfo CreatBasicComponentInfo(XmlNode node)
+        private BasicComponentInfo CreatBasicComponentInfo(XmlNode node, List<string> problems)
         {
             BasicComponentInfo bcInfo = new BasicComponentInfo();
-            bcInfo.Assembly = node.Attributes.GetNamedItem("Assembly").Value;
-            bcInfo.FactoryClass = node.Attributes.GetNamedItem("factoryClass").Value;
-            bcInfo.Parameter = node.Attributes.GetNamedItem("parameter").Value;
+            bcInfo.Assembly = this.ReadAttribute(node, "Assembly", problems);
+            bcInfo.FactoryClass = this.ReadAttribute(node, "factoryClass", problems);
+            bcInfo.Parameter = this.ReadAttribute(node, "parameter", problems);
             // Same rule as CreatComponentInfo, with four allowed child names; any other non-comment
-            // child aborts the whole list with a GaiaException that is thrown but not logged here.
+            // child throws a GaiaException that is not logged here, or is noted in a given list.
             XmlNodeList nodeList = node.ChildNodes;
             foreach (XmlNode subnode in nodeList)
             {
                 if ("FirstInitialize".Equals(subnode.Name))
                 {
-                    bcInfo.FirstInitStartNumber = short.Parse(subnode.Attributes.GetNamedItem("StartNumber").Value);
+                    bcInfo.FirstInitStartNumber = this.ReadNumber(subnode, "StartNumber", problems);
                 }
                 else if ("SecondInitialize".Equals(subnode.Name))
                 {
-                    bcInfo.SecondInitStartNumber = short.Parse(subnode.Attributes.GetNamedItem("StartNumber").Value);
+                    bcInfo.SecondInitStartNumber = this.ReadNumber(subnode, "StartNumber", problems);
                 }
                 else if ("FirstRelease".Equals(subnode.Name))
                 {
-                    bcInfo.FirstReleaseStartNumber = short.Parse(subnode.Attributes.GetNamedItem("StopNumber").Value);
+                    bcInfo.FirstReleaseStartNumber = this.ReadNumber(subnode, "StopNumber", problems);
                 }
                 else if ("SecondRelease".Equals(subnode.Name))
                 {
-                    bcInfo.SecondReleaseStartNumber = short.Parse(subnode.Attributes.GetNamedItem("StopNumber").Value);
+                    bcInfo.SecondReleaseStartNumber = this.ReadNumber(subnode, "StopNumber", problems);
+                }
+                else if (subnode.NodeType != XmlNodeType.Comment && problems != null)
+                {
+                    problems.Add(this.DescribeNode(subnode) + " は許可されないノード");
                 }
                 else if (subnode.NodeType != XmlNodeType.Comment)
                 {
@@ -186,23 +216,95 @@
         }
 
         /// <summary>
+        /// 属性の値を取る。problemsがあれば、ない属性を記録してnullを返す
+        /// </summary>
+        private string ReadAttribute(XmlNode node, string name, List<string> problems)
+        {
+            XmlNode attribute = node.Attributes == null ? null : node.Attributes.GetNamedItem(name);
+            if (attribute == null && problems != null)
+            {
+                problems.Add(this.DescribeNode(node) + " 属性 " + name + " がない");
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// 属性の数値を取る。problemsがあれば、正しくない値を記録して0を返す
+        /// </summary>
+        private short ReadNumber(XmlNode node, string name, List<string> problems)
+        {
+            string text = this.ReadAttribute(node, name, problems);
+            if (problems == null)
+            {
+                return short.Parse(text);
+            }
+            short number = 0;
+            if (text != null && !short.TryParse(text, out number))
+            {
+                problems.Add(this.DescribeNode(node) + " 属性 " + name + " の値 \"" + text + "\" は -32768 から 32767 までの整数ではない");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// ノードの位置をルートからのパスで表す
+        /// </summary>
+        private string DescribeNode(XmlNode node)
+        {
+            string description = string.Empty;
+            for (XmlNode n = node; n.NodeType != XmlNodeType.Document; n = n.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode s = n.PreviousSibling; s != null; s = s.PreviousSibling)
+                {
+                    // The DOCTYPE node carries the root element's name, so the type counts too.
+                    if (s.NodeType == n.NodeType && s.Name == n.Name)
+                    {
+                        position++;
+                    }
+                }
+                description = "/" + n.Name + "[" + position + "]" + description;
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Xmlファイルがチェックする
         /// <para>作成時間：2014-11-05</para>
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
-        private bool IsMetadataValidated(string path)
+        private bool IsMetadataValidated(string path, List<string> problems)
         {
             XmlReaderSettings settings = new XmlReaderSettings();
             // ValidationType.DTD needs DTD processing set to Parse. With no ValidationEventHandler
             // attached, validation errors are thrown from Read and land in the catch below.
             settings.DtdProcessing = DtdProcessing.Parse;
             settings.ValidationType = ValidationType.DTD;
+            if (problems != null)
+            {
+                // Warnings never stop GetComponentInfoList, so only errors are noted.
+                settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs args)
+                {
+                    if (args.Severity == XmlSeverityType.Error)
+                    {
+                        problems.Add("行 " + args.Exception.LineNumber + ", 列 " + args.Exception.LinePosition + ": " + args.Message);
+                    }
+                };
+            }
             XmlReader reader = null;
 
             if (!File.Exists(path))
             {
-                log.Write("メタデータファイルを見つけない");
+                if (problems == null)
+                {
+                    log.Write("メタデータファイルを見つけない");
+                }
+                else
+                {
+                    problems.Add("メタデータファイルを見つけない: " + path);
+                }
                 return false;
             }
             try
@@ -212,10 +314,14 @@
                 reader = XmlReader.Create(path, settings);
                 while (reader.Read()) ;
             }
-            catch (Exception)
-            {
-                // Well-formedness and validation errors alike become false, and the cause is not
-                // logged here.
+            catch (Exception ex)
+            {
+                // Whatever ends the read early becomes false. The cause goes only to a given
+                // problems list and is not logged here.
+                if (problems != null)
+                {
+                    problems.Add(ex.Message);
+                }
                 return false;
             }
             finally
